The job costing code validator reports a missing code only for a job that has none. For a job that already carries a code, nobody can find out whether its company insists on one, so there is no way to know beforehand if clearing it would break the rule. Let calling code ask this for a company, whatever its jobs hold now. Existing validation results must stay the same.

The knowledge of when a costing code is mandatory sits inside ValidateIfCostingCodeIsRequired, as part of one larger condition. That condition first demands that item.JobCostingCodeId is null, then looks the company up in _companyVariable73Dictionary, and then accepts either RequiredOnAllJobs or RequiredOnClientJobs. The method is private and answers with a CostingCodeUsageFailure or null. A null therefore means two things: the company does not require a code, or the job already has one. IsValid only says whether ValidateUsage yields anything, so it cannot separate those cases either.

The part that depends on the company can stand by itself, because the condition reads nothing from the job except its code id and its CompanyId. I give it an internal method, IsCostingCodeRequired, that takes a company id and returns a bool, and I let the private check call it. Keeping a second copy of the two enum comparisons next to the old one would be shorter to write, but the two could drift apart as soon as another setting value counts as required. Asking callers to build a job without a code and pass it to IsValid is the other route the code suggests; it makes them fake an object to read a setting. Taking the id instead of the whole job also lets the question be asked before a job exists.

Take company 5 with RequiredOnClientJobs and a job that holds code 12. Today the required check returns null for that job, which looks just like a company with no such demand. With the new method, IsCostingCodeRequired(5) gives true, while the check on the job still returns null because its code is set. If the same job has no code, the check returns CodeIsRequiredButNotSetOnJob both before and after. For company 6 with no entry in the dictionary, the present condition fails at TryGetValue and the check returns null; the new method gives false there, and the check still returns null.

The value Off needs no special branch. It is neither of the two required values, so the answer is false, which agrees with ValidateUsage letting such a job pass outright. RequiredOnClientJobs stays as coarse as it is now: it counts as required without any look at the kind of job. Narrowing that would change existing results, so I leave it alone and say so in the method's summary. The remaining comment in the private check has to shift as well, since the comparison it describes moves.

CostingCodeLogic calls both ValidateUsage and IsValid on this class, and neither signature changes, so it keeps compiling and gets the same results. Tests should pin the new answer for both required values, for Off and for a company without an entry. They should also pin that a job with a code in a requiring company raises no required-code failure, while one without a code still raises exactly that one.

@@ -50,6 +50,19 @@
             return !this.ValidateUsage(item).Any();
         }
 
+        /// <summary>
+        /// Tells whether the company's setting demands a costing code on its jobs, whatever code a
+        /// given job holds now. RequiredOnAllJobs and RequiredOnClientJobs both count, with no look
+        /// at the kind of job; any other value, or no entry for the company, means not required.
+        /// </summary>
+        internal bool IsCostingCodeRequired(int companyId)
+        {
+            if (!this._companyVariable73Dictionary.TryGetValue(companyId, out var companySetting)) return false;
+
+            return companySetting == CompanyVariable73.RequiredOnAllJobs
+                || companySetting == CompanyVariable73.RequiredOnClientJobs;
+        }
+
         internal System.Collections.Generic.IEnumerable<CostingCodeUsageFailure> ValidateUsage(JobForCostingCodeValidation item)
         {
             WorkBook.Shared.Constants.CompanyVariable73 variable73;
@@ -100,17 +113,10 @@
 
         private CostingCodeUsageFailure ValidateIfCostingCodeIsRequired(JobForCostingCodeValidation item)
         {
-            // Either RequiredOnAllJobs or RequiredOnClientJobs raises the failure, with no further
-            // test of the job; any other value, or no entry for the company, returns null.
-            if (
-                item.JobCostingCodeId == null &&
-                _companyVariable73Dictionary.TryGetValue(item.CompanyId, out var isRequiredOnJob)
-                && (isRequiredOnJob == CompanyVariable73.RequiredOnAllJobs || isRequiredOnJob == CompanyVariable73.RequiredOnClientJobs)
-            )
-            {
-                return CostingCodeUsageFailure.Create(item, CostingCodeValidationFailureType.CodeIsRequiredButNotSetOnJob);
-            }
-            return null;
+            // Only a job without a code can break this rule; whether the rule applies at all is
+            // decided by the company's setting alone.
+            if (item.JobCostingCodeId.HasValue || !this.IsCostingCodeRequired(item.CompanyId)) return null;
+            return CostingCodeUsageFailure.Create(item, CostingCodeValidationFailureType.CodeIsRequiredButNotSetOnJob);
         }
 
         private CostingCodeUsageFailure ValidateIfCostingCodeExists(JobForCostingCodeValidation item)
